If the player switches away from the game mid-race, by alt-tabbing on desktop, taking a call or sending the app to the background, the race keeps going. Fuel keeps draining, the play clock keeps counting, and the player comes back to a yacht that has been hit or has run dry. The same happens if focus is lost during the ready count. When the app loses focus during the race, it should pause with the usual pause popup. If focus is lost during the count, the count should wait and then carry on by itself. Designers should be able to turn this off.

Today the scene has exactly one way to stop the race's clock: `PauseGame`, which the play UI calls from its pause button. It returns early unless `r_State` is `RACING` and `isPause` is false. Otherwise it sets `Time.timeScale` to 0 and opens a reverse popup whose two buttons lead to `GiveUp` and `ResumeGame`. Nothing else in the controller reacts to the application losing focus or being paused by the OS, so the race only stops when the player presses the button.

This matters because the whole race is timed on scaled time. The drain loop in `Start` adds `Time.deltaTime` to `gamePlayTime` and takes `fuelPerSecond * Time.deltaTime` off `playerHP`, and the ready count is a `WaitForSeconds(readyTime)`, which also follows scaled time. Whenever the player is away and the engine keeps ticking, as on a desktop build that runs in the background, fuel keeps burning. For example, take a race with `maxHP` of 60 and no hits. If the player leaves at 30 seconds in and comes back 20 seconds later, `playerHP` is down to 10 and `gamePlayTime` reads 50. The shark also keeps running its loop while `r_State` is `RACING`, and its hits go through `Dec_HP`, so the yacht can take damage nobody saw.

On mobile the engine probably suspends in the background, so less fuel is lost. But the player still comes back straight into a moving race with obstacles and the shark in play, and gets no moment to get ready. Opening the pause popup on focus loss covers both platforms the same way.

I want to hook this into the existing pause rather than build a second one. Unity calls `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` on every MonoBehaviour. Both routes can funnel into one private handler for losing focus and one for regaining it. Both callbacks often fire for the same event on mobile. That is harmless during the race because `PauseGame` already ignores a second call while `isPause` is set, so the popup never opens twice.

The ready count needs separate handling, because `PauseGame` deliberately refuses to run outside `RACING`. The popup's give-up path makes no sense before the race has begun. If focus is lost in `READY`, I only set a private `isReadyHold` flag and put `Time.timeScale` to 0. That freezes the `WaitForSeconds(readyTime)` in `Start`, and probably also the play UI's count routine if it runs on scaled time. When focus comes back, the regain handler clears the flag and puts the time scale back to 1, so the count carries on from where it stopped. There is no popup in this case because there is nothing to decide. The count simply waits for the player.

The popup case is the other way round on regain. If the race was paused through `PauseGame`, regaining focus must not resume it, or the player would be thrown back into the race while still reaching for the phone. So the regain handler only touches the ready hold and leaves `isPause` and the popup alone. The player leaves the pause with the popup's buttons, as today.

Take the ready example with the new lines. The count is 8 seconds. Focus is lost after 3 seconds and comes back 10 seconds later. Today, with the engine ticking in the background, the count finishes while the player is away and about 5 seconds of fuel are burned before they return. With the hold, the time scale sits at 0 for those 10 seconds and the wait resumes with 5 seconds left. `r_State` flips to `RACING` only after the player has seen the count end. In the race example, `playerHP` stays at 30 and `gamePlayTime` at 30 until the player presses continue.

For the off switch, I am adding a public bool, `pauseOnFocusLost`, defaulting to true. It follows the file's habit of public inspector fields like `r_State`. Only the loss handler checks it. The regain handler does not, so a hold that was started cannot get stuck if the flag is switched off while the app is away. A designer testing in the editor, where clicking another window takes focus, can turn it off.

Edge cases. The state defaults to `READY` before `Start` runs, so a focus loss between `Awake` and `Start` also holds the time scale. `Start` then just waits inside the frozen `WaitForSeconds` until focus returns, which is fine. In `FINISH` neither branch applies. The finish wait, the record request and the move to the lounge go on as now. `OnApplicationFocus(true)` is commonly delivered at startup, and with no hold active it does nothing. Leaving the scene while held is already covered, because `OnDestroy` puts `Time.timeScale` back to 1. I update the header comment to say so, since it currently names only a pause as the cause.

Nothing public changes shape. `PauseGame` keeps its guard and its popup. `Dec_HP` and `Inc_HP` are untouched, and the properties the UI reads return the same values. The only new public member is the option field. `OnApplicationFocus` and `OnApplicationPause` are Unity message methods, and no other code calls them.

There is one interaction I checked. A hold can never be active together with `isPause`. `PauseGame` refuses outside `RACING`, and while held the ready wait cannot end, so the state cannot become `RACING`. This is why the regain handler can set the time scale to 1 without consulting `isPause`. If the count ever moved to unscaled time, this would need another look.

A test should cover these cases. Losing focus during `RACING` sets `isPause` and time scale 0, and regaining focus leaves both as they are. Losing focus during `READY` holds the time scale and regaining releases it, even with `pauseOnFocusLost` switched off in between. A pause followed by a focus callback still opens only one popup. A focus loss in `FINISH` changes nothing.

@@ -2,9 +2,10 @@
  * Start runs the whole race as one coroutine. It copies RacingData's values into the yacht, then
  * initializes the yacht, camera, map, shark and play UI in that order. After the ready count it
  * drains HP by one a second until HP reaches zero. Dec_HP, Inc_HP and GiveUp change the same HP
- * from outside, so hits, pickups or giving up shorten or lengthen that loop. At the finish the
- * record is sent before the wait and the move to the lounge. OnDestroy restores a time scale that
- * a pause may have left at zero.
+ * from outside, so hits, pickups or giving up shorten or lengthen that loop. Losing the app's
+ * focus pauses the race, or holds the ready count, unless pauseOnFocusLost is off. At the finish
+ * the record is sent before the wait and the move to the lounge. OnDestroy restores a time scale
+ * that a pause or a held ready count may have left at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,16 @@
 	public RacingData c_Data;
 
 	public RacingState r_State = RacingState.READY;
+	// Pauses the race when the app loses focus or goes to the background, so fuel and the play
+	// clock do not run while the player is away.
+	public bool pauseOnFocusLost = true;
 
 	private float playerHP;
 	private float playerMaxHp;
 	private float gamePlayTime;
 	private float startPosZ;
 	private bool isPause;
+	private bool isReadyHold;
 
 	public float LineInterval { get { return lineInterval; } }
 	public string ObstacleName { get { return "RacingObstacle"; } }
@@ -64,6 +69,42 @@
 		Time.timeScale = 1f;
 	}
 
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus)
+			OnFocusRegained();
+		else
+			OnFocusLost();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			OnFocusLost();
+		else
+			OnFocusRegained();
+	}
+
+	// While racing the pause popup is opened, and it stays open after the player comes back.
+	// During the ready count there is no popup, so the count is only held and goes on by itself
+	// when the app has focus again.
+	private void OnFocusLost() {
+		if (!pauseOnFocusLost)
+			return;
+		if (r_State == RacingState.RACING) {
+			PauseGame();
+		} else if (r_State == RacingState.READY && !isReadyHold) {
+			isReadyHold = true;
+			Time.timeScale = 0f;
+		}
+	}
+
+	// Not checked against pauseOnFocusLost, so a hold already started is always released.
+	private void OnFocusRegained() {
+		if (!isReadyHold)
+			return;
+		isReadyHold = false;
+		Time.timeScale = 1f;
+	}
+
 	IEnumerator Start() {
 		c_Data.SetGameData();
 		playerMaxHp = c_Data.maxHP;
@@ -87,6 +128,7 @@
 		c_UI_Play.Set(this);
 
 		c_UI_Play.Show();
+		// A focus loss during the count sets Time.timeScale to 0, which also holds this wait.
 		yield return new WaitForSeconds(readyTime);
 
 		r_State = RacingState.RACING;
@@ -134,7 +176,8 @@
 		c_UI_Play.ChangHp(true);
 	}
 
-	// Stops the race's clock; the popup lets the player go on or give the race up.
+	// Stops the race's clock; the popup lets the player go on or give the race up. Also opened
+	// when the app loses focus during the race.
 	public void PauseGame() {
 		if (isPause || r_State != RacingState.RACING)
 			return;
